Remote administration works strictly one user at a time: deleting, unlocking, updating or looking up fifty accounts by name takes fifty SOAP requests, and an administration tool has to stitch the answers together itself. Remote clients should be able to do each of these four things for a whole list of users in one request. When changing several accounts, one bad entry must not stop the others, and the client must learn for each account whether the change worked and, where the provider gives a reason, why not. The existing single-user operations must keep behaving as they do now.

The service is a thin layer over the configured membership provider. DeleteUser, UnlockUser and GetUserByName each take one user name and forward it, and UpdateUser takes one MembershipUserStruct. No operation at these places accepts more than one account, so the number of SOAP requests grows directly with the number of accounts. For a local caller of a MembershipProvider that shape is harmless, but here every call carries a full request and response.

The need is clearest in administrative work: removing a group of accounts, clearing lockouts, or saving edits made in a grid. I want one list-taking operation for each of delete, unlock, update and lookup by name. The signatures of the single operations stay as they are, because existing client proxies probably depend on their message shapes. New operations only extend the service description, so an older proxy can go on ignoring them.

The batch operations need distinct names. The comment in GetUserByName already records that ASMX web methods cannot share a name, which is why the GetUser overloads are split there. I follow that and use plural names: DeleteUsers, UnlockUsers, UpdateUsers and GetUsersByNames. Overloading DeleteUser with an array parameter would compile but run into exactly the restriction that comment describes.

The real design question is partial failure. MembershipProvider has no batch primitive and no transaction that I can rely on, so a batch is a sequence of ordinary provider calls. If the third of five updates throws and I let the exception out, the client gets a fault while two accounts are already changed, and it cannot tell which. For the three operations that change accounts I therefore record the outcome entry by entry and carry on.

A bare bool array would cover deletes and unlocks that simply return false, but it would drop the reason when the provider throws. UpdateUser on the provider returns nothing at all and can only signal a problem by throwing. So I return a small MembershipBatchResult per entry with the user name, a Succeeded flag and an Error text. Error stays null when the provider merely answers false, because there is no explanation to pass on. The results are in the order of the input, so a client can match them by position as well as by name.

I catch only two kinds of exception per entry: ArgumentException and ProviderException. The first covers an argument the provider rejects, and also a provider name that the MembershipUser constructor does not accept. The second is the type membership providers conventionally use for a refused operation. Anything else, such as a lost database connection, probably affects every remaining entry too, so it leaves the method and becomes a fault as it would for a single call. In that case earlier entries may already have been applied, and the client has to read the accounts back.

The Error text is the exception's own message, which means it reaches the client as ordinary response data and not as a fault. These two exception types normally describe the input, so that is the useful information here. I do not copy stack traces or inner exceptions into the result.

UpdateUser currently builds the MembershipUser inline from thirteen constructor arguments in a fixed order. Repeating that list for the batch would invite the two copies to drift, and several neighbouring arguments are dates that could be swapped without any compile error. I move the construction into a private helper, ToMembershipUser, and both operations use it. The single UpdateUser still hands the same values to the same provider method and still lets every exception through. In the batch the construction has to happen inside the guarded operation, otherwise one entry with an unknown provider name would sink the whole list.

Take UpdateUsers with three entries where the second carries a ProviderName that is not configured on the server. Today the client makes three UpdateUser requests: the first succeeds, the second fails while the MembershipUser is being constructed, and the third succeeds only if the client chooses to go on after the fault. With the new operation one request returns three results: Succeeded is true for the first and third, and false for the second with the constructor's message in Error.

For deletion, take the names user1, ghost and user3, where ghost does not exist and the provider answers false for it. Today that is three requests answering true, false and true. DeleteUsers answers the same three values in one response, each next to its name, and the ghost entry has a null Error. If user1 appears twice in the list, the second attempt is an ordinary provider call on an account that is already gone, so it probably reports false. I see no reason to remove duplicates silently, since that would break the match by position.

Lookup is different because it changes no account data beyond whatever the online flag does. GetUserByName wraps whatever GetUser returns, including the null the provider uses for an unknown name, and how the MembershipUserStruct constructor treats null still has to be checked. In a list, one missing name must not spoil the rest, so GetUsersByNames tests the provider's answer before wrapping and leaves unknown names out. Asking for user1, ghost and user3 yields two elements, and the client sees from the user names who was missing. Exceptions are not caught there: the request can be corrected and repeated. I leave out a lookup by key, because the batch operations are about names an administrator has in hand, and the keys depend on the provider's key type.

The list operations run the entries one after another in the same request. Running them in parallel would need assumptions about the provider's thread safety and would gain little over removing the round trips. A very long list can probably hit the web application's execution timeout, so clients should send batches of a sensible size; I would not invent a hard limit without knowing the deployments. An empty list gives an empty answer, while a missing array is a caller error and ends in a fault.

RemoteMembershipProviderWSE offers the same operations according to the file's opening comment, by deriving from this class, so the new ones should be available there too with nothing further to declare. The result type is a public class with public fields and an implicit parameterless constructor, which is what the XML serializer needs. The helpers are private and carry no WebMethod attribute, so they do not become operations. The opening comment needs mending, since it says every web method passes its arguments unchanged and that UpdateUser alone rebuilds a MembershipUser.

Tests should use a fake provider and pin down the mixed cases: a delete list with one false answer, an update list whose middle entry throws ProviderException, and one whose middle entry fails during construction with ArgumentException. In each, the later entries must still reach the provider and the results must keep the input order. An exception of another type should escape the batch. For lookup, an unknown name must be absent and the order of the others kept. Finally, UpdateUser should still pass all the fields on as before and still throw when the provider does.

@@ -1,13 +1,18 @@
 /*
  * Exposes the application's configured ASP.NET membership provider as a SOAP web service, so
  * remote clients can manage users and check their passwords. The constructor takes the provider
- * from Membership.Provider, and each web method passes its arguments unchanged to it and returns
- * its answer. Provider settings that are properties on MembershipProvider appear here as Get
- * methods, because web methods expose operations, not properties. User objects cross the wire as
- * MembershipUserStruct values: results are wrapped on the way out, and UpdateUser rebuilds a
- * MembershipUser on the way in. RemoteMembershipProviderWSE offers the same operations under the
+ * from Membership.Provider, and each single-call web method passes its arguments unchanged to it
+ * and returns its answer. Provider settings that are properties on MembershipProvider appear here
+ * as Get methods, because web methods expose operations, not properties. User objects cross the
+ * wire as MembershipUserStruct values: results are wrapped on the way out, and UpdateUser and
+ * UpdateUsers rebuild MembershipUser objects on the way in. DeleteUsers, UnlockUsers, UpdateUsers
+ * and GetUsersByNames take a list and call the provider once per entry, which saves remote clients
+ * a round trip per user. RemoteMembershipProviderWSE offers the same operations under the
  * same XML namespace, with a WSE 3.0 policy applied.
  */
+using System;
+using System.Collections.Generic;
+using System.Configuration.Provider;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,6 +91,21 @@
         }
 
         [WebMethod]
+        public MembershipBatchResult[] DeleteUsers(string[] usernames, bool deleteAllRelatedData)
+        {
+            // One result per name, in the order of the names.
+            MembershipBatchResult[] results = new MembershipBatchResult[usernames.Length];
+            for (int i = 0; i < usernames.Length; i++)
+            {
+                results[i] = RunForUser(usernames[i], delegate(string name)
+                {
+                    return this.m_InnerProvider.DeleteUser(name, deleteAllRelatedData);
+                });
+            }
+            return results;
+        }
+
+        [WebMethod]
         public bool GetEnablePasswordReset()
         {
             return this.m_InnerProvider.EnablePasswordReset;
@@ -139,6 +159,23 @@
         }
 
         [WebMethod]
+        public MembershipUserStruct[] GetUsersByNames(string[] usernames, bool userIsOnline)
+        {
+            // Names the provider does not know are left out, so the result can be shorter than
+            // the list of names. The users found keep the order of the names.
+            List<MembershipUserStruct> found = new List<MembershipUserStruct>();
+            foreach (string username in usernames)
+            {
+                MembershipUser user = this.m_InnerProvider.GetUser(username, userIsOnline);
+                if (user != null)
+                {
+                    found.Add(new MembershipUserStruct(user));
+                }
+            }
+            return found.ToArray();
+        }
+
+        [WebMethod]
         public MembershipUserStruct GetUserByKey(object providerUserKey, bool userIsOnline)
         {
             // providerUserKey arrives as an object, so after deserialization its type must match
@@ -213,14 +250,42 @@
         }
 
         [WebMethod]
+        public MembershipBatchResult[] UnlockUsers(string[] userNames)
+        {
+            // One result per name, in the order of the names.
+            MembershipBatchResult[] results = new MembershipBatchResult[userNames.Length];
+            for (int i = 0; i < userNames.Length; i++)
+            {
+                results[i] = RunForUser(userNames[i], delegate(string name)
+                {
+                    return this.m_InnerProvider.UnlockUser(name);
+                });
+            }
+            return results;
+        }
+
+        [WebMethod]
         public void UpdateUser(MembershipUserStruct user)
         {
-            // Rebuilds a MembershipUser from the transported fields, in the order the
-            // MembershipUser constructor takes them. The provider name from the struct is passed
-            // on, so it must name a membership provider that is configured on this server.
-            this.m_InnerProvider.UpdateUser(new MembershipUser(user.ProviderName, user.UserName, user.ProviderUserKey, user.Email,
-                        user.PasswordQuestion, user.Comment, user.IsApproved, user.IsLockedOut, user.CreationDate, user.LastLoginDate,
-                        user.LastActivityDate, user.LastPasswordChangedDate, user.LastLockoutDate));
+            this.m_InnerProvider.UpdateUser(ToMembershipUser(user));
+        }
+
+        [WebMethod]
+        public MembershipBatchResult[] UpdateUsers(MembershipUserStruct[] users)
+        {
+            // One result per user, in the order of the users. The conversion runs inside the
+            // operation, so an entry that cannot be rebuilt fails alone.
+            MembershipBatchResult[] results = new MembershipBatchResult[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                MembershipUserStruct user = users[i];
+                results[i] = RunForUser(user.UserName, delegate(string name)
+                {
+                    this.m_InnerProvider.UpdateUser(ToMembershipUser(user));
+                    return true;
+                });
+            }
+            return results;
         }
 
         [WebMethod]
@@ -234,6 +299,54 @@
 
         #endregion MembershipUsers Members
 
+        /// <summary>
+        /// Rebuilds a MembershipUser from the transported fields, in the order the MembershipUser
+        /// constructor takes them. The provider name from the struct is passed on, so it must name
+        /// a membership provider that is configured on this server.
+        /// </summary>
+        private static MembershipUser ToMembershipUser(MembershipUserStruct user)
+        {
+            return new MembershipUser(user.ProviderName, user.UserName, user.ProviderUserKey, user.Email,
+                        user.PasswordQuestion, user.Comment, user.IsApproved, user.IsLockedOut, user.CreationDate, user.LastLoginDate,
+                        user.LastActivityDate, user.LastPasswordChangedDate, user.LastLockoutDate);
+        }
+
+        /// <summary>
+        /// Runs one entry of a batch and records its outcome. Rejected arguments and provider
+        /// errors belong to the entry. Any other exception ends the whole batch.
+        /// </summary>
+        private static MembershipBatchResult RunForUser(string userName, Predicate<string> operation)
+        {
+            MembershipBatchResult result = new MembershipBatchResult();
+            result.UserName = userName;
+            try
+            {
+                result.Succeeded = operation(userName);
+            }
+            catch (ArgumentException ex)
+            {
+                result.Error = ex.Message;
+            }
+            catch (ProviderException ex)
+            {
+                result.Error = ex.Message;
+            }
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of a batch operation for one user. Public fields, so it serializes as plain XML.
+    /// </summary>
+    public class MembershipBatchResult
+    {
+        public string UserName;
+        public bool Succeeded;
+        /// <summary>
+        /// The reason for a failure, or null if the provider only answered false.
+        /// </summary>
+        public string Error;
     }
 
     /// <summary>
